The contact options decide whether an email address or phone number is usable by an exact match against the localized "not available" placeholder. Padding or different casing therefore slips through. A value like " N/A " or "n/a" is treated as real, so the action sheet offers Email, Phone or Text for a resource that has nothing behind it. Values are also handed to the mail, dialer and SMS apps with any surrounding whitespace still attached. Placeholder and blank values should be recognised however they are padded or cased, and real values should be passed on trimmed.

CanEmail, CanPhone and CanText all use the same two-part test on the raw field. The first part rejects the value if `(value ?? string.Empty).IsEmpty()` holds. The second part rejects it only if `(value ?? strings.NotAvailable) != strings.NotAvailable` is false, which means only when the value is null or character for character the placeholder. Nothing trims the value first, and the comparison is ordinal and case-sensitive. The data probably comes from a backend or from user entry, so any leading or trailing space, or a lower-case variant of the placeholder, makes a non-contact look like a contact.

Take NotAvailable as "N/A" and an EmailAddress of " N/A ". Today the first test passes, because the string has characters. The second test compares " N/A " with "N/A", finds them different, and passes. If the device can send email, CanEmail returns true, Contact adds an Email entry, and tapping it sends " N/A " to the mail app. A PhoneNumber of "n/a" behaves the same way in CanPhone and CanText, so the sheet offers both Phone and Text for nothing.

Whitespace-only values are a second gap. Whether `IsEmpty` treats "   " as blank depends on a helper defined elsewhere, and from its name it probably only checks length. The comment on CanEmail promises "not null or blank", and that promise should not rest on that helper.

I want a single place that turns a raw field into either a usable, trimmed value or null. I will add a private helper next to the constructor. It trims the value, treating null as empty, and trims the placeholder too. It returns null when the trimmed value is empty or matches the placeholder under `StringComparison.OrdinalIgnoreCase`. Otherwise it returns the trimmed value. The three Can methods then reduce to the device capability check plus a non-null result from that helper. That removes three copies of the same two-part expression and keeps them from drifting apart. I check `trimmed.Length == 0` instead of calling `IsEmpty`, so the blank test no longer depends on that extension's exact meaning. `StringComparison` needs `System`, which is already imported. I also guard `strings.NotAvailable` with `?? string.Empty` so that a missing translation cannot throw.

I thought about putting `Trim()` calls into the existing expressions. That leaves three long duplicated conditions and still needs the case-insensitive comparison written three times. The helper is the shape the code is already asking for. I also considered making the send methods refuse unusable values. The class comment and the doc comment on Email state plainly that Email, Phone and Text act directly without the checks, so I leave that contract alone.

On the sending side, the Contact action lambdas and the direct Email, Phone and Text methods pass the raw field. I change them to pass `resource?.EmailAddress?.Trim()` and `resource?.PhoneNumber?.Trim()`. This keeps null as null, exactly as today, so nothing the messaging plugin sees changes for a missing value. Only padding is dropped. The Description argument to MakePhoneCall is already trimmed, so this matches what the code does there. Callers of the direct methods will notice that surrounding whitespace no longer reaches the mail, dialer or SMS app. I note that in the doc comment on Email.

After the fix, " N/A " trims to "N/A", matches the placeholder, and makes CanEmail false. If phone and SMS are also unusable, Contact falls through to the NoContactMethod alert instead of offering a dead entry. A PhoneNumber of " 555 0100 " passes CanPhone and dials "555 0100". A null resource gives an empty string in the helper and therefore null, so CanContact is false, the same as today. An address that really is non-blank and not the placeholder gives the same true/false answer as before.

Tests should cover several inputs against each of CanEmail, CanPhone and CanText: the exact placeholder, a padded placeholder, a differently cased placeholder, a whitespace-only value, null, and a null resource. All of these should give false. A padded real value should give true. With a mock messenger, the tests should also check that Email, Phone and Text, and the matching action sheet entries, receive trimmed values and pass null through unchanged. The CanEmail comment needs rewording, because it currently describes the null-to-empty detail of the old second test.

@@ -33,6 +33,19 @@
             _appDialogServices = appDialogServices;
         }
 
+        private string UsableContact(string value)
+        {
+            // Trims the value and returns null when nothing usable remains: blank input or the
+            // localized NotAvailable placeholder, compared without regard to case or padding.
+            var trimmed = (value ?? string.Empty).Trim();
+            var placeholder = (strings.NotAvailable ?? string.Empty).Trim();
+
+            if (trimmed.Length == 0 || string.Equals(trimmed, placeholder, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return trimmed;
+        }
+
         public bool CanContact(ResourceContactInfo resource)
         {
             // True if any one of the three channels is usable.
@@ -52,13 +65,13 @@
             var config = new ActionSheetConfig();
 
             if (CanEmail(resource))
-                config.Add(strings.EmailCap, () => messaging.EmailMessenger.SendEmail(resource?.EmailAddress));
+                config.Add(strings.EmailCap, () => messaging.EmailMessenger.SendEmail(resource?.EmailAddress?.Trim()));
 
             if (CanPhone(resource))
-                config.Add(strings.Phone, () => messaging.PhoneDialer.MakePhoneCall(resource?.PhoneNumber, (resource?.Description ?? "").Trim()));
+                config.Add(strings.Phone, () => messaging.PhoneDialer.MakePhoneCall(resource?.PhoneNumber?.Trim(), (resource?.Description ?? "").Trim()));
 
             if (CanText(resource))
-                config.Add(strings.SmsText, () => messaging.SmsMessenger.SendSms(resource?.PhoneNumber));
+                config.Add(strings.SmsText, () => messaging.SmsMessenger.SendSms(resource?.PhoneNumber?.Trim()));
 
             config.SetCancel();
             dialogs.ActionSheet(config);
@@ -66,21 +79,18 @@
 
         public bool CanEmail(ResourceContactInfo resource)
         {
-            // The device must support email, the address must not be null or blank, and it must
-            // differ from the localized NotAvailable placeholder. A null address becomes "" and so
-            // fails the second test.
+            // The device must support email, and the address, once trimmed, must not be blank and
+            // must differ from the localized NotAvailable placeholder regardless of case.
             return
                 messaging.EmailMessenger.CanSendEmail &&
-                !(resource?.EmailAddress ?? string.Empty).IsEmpty() &&
-                (resource?.EmailAddress ?? strings.NotAvailable) != strings.NotAvailable;
+                UsableContact(resource?.EmailAddress) != null;
         }
 
         public bool CanPhone(ResourceContactInfo resource)
         {
             return
                 messaging.PhoneDialer.CanMakePhoneCall &&
-                !(resource?.PhoneNumber ?? string.Empty).IsEmpty() &&
-                (resource?.PhoneNumber ?? strings.NotAvailable) != strings.NotAvailable;
+                UsableContact(resource?.PhoneNumber) != null;
         }
 
         public bool CanText(ResourceContactInfo resource)
@@ -88,26 +98,26 @@
             // Uses the same number checks as CanPhone but asks whether the device can send SMS.
             return
                 messaging.SmsMessenger.CanSendSms &&
-                !(resource?.PhoneNumber ?? string.Empty).IsEmpty() &&
-                (resource?.PhoneNumber ?? strings.NotAvailable) != strings.NotAvailable;
+                UsableContact(resource?.PhoneNumber) != null;
         }
 
         /// <summary>
-        /// Sends without calling CanEmail, so callers should check first.
+        /// Sends without calling CanEmail, so callers should check first. The address is passed
+        /// trimmed; a null address stays null.
         /// </summary>
         public void Email(ResourceContactInfo resource)
         {
-            messaging.EmailMessenger.SendEmail(resource?.EmailAddress);
+            messaging.EmailMessenger.SendEmail(resource?.EmailAddress?.Trim());
         }
 
         public void Phone(ResourceContactInfo resource)
         {
-            messaging.PhoneDialer.MakePhoneCall(resource?.PhoneNumber, (resource?.Description ?? "").Trim());
+            messaging.PhoneDialer.MakePhoneCall(resource?.PhoneNumber?.Trim(), (resource?.Description ?? "").Trim());
         }
 
         public void Text(ResourceContactInfo resource)
         {
-            messaging.SmsMessenger.SendSms(resource?.PhoneNumber);
+            messaging.SmsMessenger.SendSms(resource?.PhoneNumber?.Trim());
         }
     }
 }
